Pressing Send on the feedback panel freezes the game until the mail server answers, because the message goes out synchronously on the main thread. With a slow or unreachable server the whole frame hangs and the player sees nothing change. The send should run in the background. The thank-you panel should show a sending line straight away, then the thanks text or the error message once the send finishes. A second press during a send should be ignored, and closing or disabling the panel should cancel a send that is still in progress.

Today `SubmitPressed` hides `fromGO`, shows `thankyouGO` and calls `SendEmail`. That method builds a `MailMessage` from `input.text`, configures an `SmtpClient` from the two environment variables and calls `smtpClient.Send(mail)`. `Send` blocks until the server has accepted the message or failed, and all of this runs inside the button callback on Unity's main thread. Until it returns, no frame is rendered. The thank-you panel has just been activated, but it cannot even draw before the network round trip is over. A handshake with SSL enabled takes a noticeable time even when it works. When the host is unreachable, the game simply stalls for the client's whole timeout.

The fix is to hand the message to the client asynchronously. `SmtpClient` already offers `SendAsync` together with the `SendCompleted` event, so I stay inside `System.Net.Mail`. I also considered wrapping the existing `Send` in a thread or a task. That would mean owning the thread and its error handling myself. The built-in pair already delivers the error, the cancellation flag and a user state in `AsyncCompletedEventArgs`. That type needs `System.ComponentModel`, so the using list grows by one line.

The harder question is which thread the completion runs on. `SendCompleted` is raised through the synchronization context captured when `SendAsync` is called. Under Unity's main-thread context it probably lands back on the main thread, but I don't want the UI update to depend on that. So the callback never touches `textThankyou` itself. It stores the text it wants shown in a volatile `pendingResult` string, and a new `Update` on the component picks the string up and writes it to `textThankyou.text`. A reference assignment is atomic, and only one send can be running at a time, so a single slot is enough. `Debug.Log` is safe from any thread, so the log lines stay in the callback.

The outcomes stay as they are today. On success the player gets "Thanks for the feedback." and the log says "Message sent successfully". On failure the player gets `GetBaseException().Message` and the log gets the base exception, the same as the existing catch does for a synchronous throw. The new case is cancellation. When `args.Cancelled` is set, the text becomes "Sending was cancelled.". The existing catch block stays for everything that fails before the send is queued: a bad port string in `int.Parse`, a malformed address, or `SendAsync` itself throwing. Those still run on the main thread, so writing the text directly there is still correct. The comments about the catch and about `GetBaseException` stay true.

Double submission needs a guard. The synchronous version could not be re-entered while it ran, because nothing else got a frame. With a background send, any second call could start a parallel send, and `SmtpClient` refuses a second `SendAsync` on the same instance anyway. A volatile `sending` flag covers this. `SubmitPressed` returns early while it is set, so the "Sending..." text is not rewritten. `SendEmail` checks it too, because it is public and could be called from elsewhere. The flag is set just before `SendAsync` and cleared in the completion handler. The catch block clears it as well, so a synchronous failure does not leave the panel locked.

The client and the message need cleanup. The completion handler unhooks itself, disposes the `MailMessage` passed as user state, and disposes the client. Before doing so it clears `activeClient`, the field that lets `OnDisable` reach the running send. `OnDisable` already removes the button hook. It now also calls `SendAsyncCancel` when a send is in flight. That matters because the component lives on the panel object and is disabled when the panel closes, and a send finishing after that should not surprise anyone. There is a narrow race where the completion disposes the client between the check and the cancel. I catch `ObjectDisposedException` there rather than adding a lock for such a rare case. A cancelled send's text sits in `pendingResult` until the component is enabled again, and `Update` then shows it. That is reasonable.

The header comment describes the synchronous flow and has to be rewritten. It should describe the sending line, the background send, the result being applied from `Update`, the ignored second press and the cancel on disable. The summary on `SubmitPressed` also gains the sending line and the ignored press. No public names change. The menu setup code still assigns `fromGO`, `input`, `btnSubmit`, `thankyouGO` and `textThankyou` and deactivates the thank-you object, and all of that keeps working untouched. Callers will notice one thing: `SendEmail` now returns before the outcome is known, and the thanks text appears a few frames later.

Take a working server as a first example. Today the press freezes the frame, and when `Send` returns the text reads "Thanks for the feedback.". Under the new code the press returns at once and the panel shows "Sending...". Once the server accepts the message, the next `Update` replaces that with "Thanks for the feedback.". Now take `FEEDBACK_SMTP_PORT` set to "abc". `int.Parse` throws a `FormatException` before any network work, in both versions. The catch shows that exception's message immediately, and under the new code it also resets `sending` to false, so the player can try again once the form is shown again.

A test should pin down several things. A second `SubmitPressed` during a send must not queue another message. An unreachable host must not block the frame, and its error message must end up in `textThankyou`. A synchronous setup failure must leave `sending` false. Disabling the component mid-send must produce the cancelled text and no exception.

I do not touch the sender address, credentials, host defaults or SSL setting. Those belong to how the mail account is configured, not to how the panel behaves while it waits. The message body and subject are also unchanged, so whatever reads the support mailbox sees the same mails as before.

@@ -1,11 +1,15 @@
 /*
  * Shows a feedback panel that sends the typed text by SMTP mail. When the bound submit button
- * fires, SubmitPressed swaps the form object for the thank-you object and then calls SendEmail
- * synchronously. SendEmail builds the message from the input field, sends it, and writes either a
- * thanks line or the innermost exception message into the thank-you text. The button hook is added
+ * fires, SubmitPressed swaps the form object for the thank-you object, shows a sending line and
+ * then starts SendEmail. SendEmail builds the message from the input field and hands it to the
+ * SMTP client in the background, so the frame is not held while the server answers. When the send
+ * completes, its outcome (a thanks line or the innermost exception message) is queued and applied
+ * to the thank-you text from Update on the main thread. A second press while a send is running is
+ * ignored, and disabling the component cancels a send in flight. The button hook is added
  * in OnEnable and removed in OnDisable, so the handler is registered only while the component is
  * active.
  */
+using System.ComponentModel;
 using System.Net;
 using System.Net.Mail;
 using TMPro;
@@ -21,24 +25,49 @@
     public TMP_InputField input;
     public UIButtonBase btnSubmit;
 
+    // Outcome of the last background send. The completion callback may run off the main thread,
+    // so it only stores the text here and Update applies it to textThankyou.
+    volatile string pendingResult;
+    volatile bool sending;
+    volatile SmtpClient activeClient;
+
+    void Update()
+    {
+        string result = pendingResult;
+        if (result != null)
+        {
+            pendingResult = null;
+            textThankyou.text = result;
+        }
+    }
+
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
     }
 
     /// <summary>
-    /// The form is hidden before sending, so the thank-you panel is what displays either the
-    /// success text or the error text.
+    /// The form is hidden before sending, so the thank-you panel is what displays the sending
+    /// line and then either the success text or the error text. Presses while a send is still
+    /// running are ignored.
     /// </summary>
     void SubmitPressed()
     {
-        
+        if (sending)
+        {
+            return;
+        }
         fromGO.SetActive(false);          
         thankyouGO.SetActive(true);
+        textThankyou.text = "Sending...";
         SendEmail();
     }
 
     public void SendEmail()
     {
+        if (sending)
+        {
+            return;
+        }
         try
         {
             MailMessage mail = new MailMessage();
@@ -56,17 +85,51 @@
             smtpClient.Credentials = new System.Net.NetworkCredential("feedback@sender.example", "SMTP_PASSWORD_PLACEHOLDER") as ICredentialsByHost;
 
             smtpClient.EnableSsl = true;
-            smtpClient.Send(mail);
-            textThankyou.text = "Thanks for the feedback.";
-            Debug.Log("Message sent successfully");
+            smtpClient.SendCompleted += OnSendCompleted;
+            activeClient = smtpClient;
+            sending = true;
+            smtpClient.SendAsync(mail, mail);
         }
         catch(System.Exception e)
         {
+            sending = false;
+            activeClient = null;
 // GetBaseException follows InnerException down to the root cause, so the player sees that message
 // rather than a wrapping exception's message.
 textThankyou.text = e.GetBaseException().Message;
             Debug.Log(e.GetBaseException());
         }
+    }
+
+    void OnSendCompleted(object sender, AsyncCompletedEventArgs args)
+    {
+        activeClient = null;
+        SmtpClient client = (SmtpClient)sender;
+        client.SendCompleted -= OnSendCompleted;
+        MailMessage mail = args.UserState as MailMessage;
+        if (mail != null)
+        {
+            mail.Dispose();
+        }
+        client.Dispose();
+
+        if (args.Error != null)
+        {
+            System.Exception root = args.Error.GetBaseException();
+            Debug.Log(root);
+            pendingResult = root.Message;
+        }
+        else if (args.Cancelled)
+        {
+            Debug.Log("Message sending was cancelled");
+            pendingResult = "Sending was cancelled.";
+        }
+        else
+        {
+            Debug.Log("Message sent successfully");
+            pendingResult = "Thanks for the feedback.";
+        }
+        sending = false;
     }
 
     void OnEnable()
@@ -84,6 +147,18 @@
         {
             btnSubmit.onButtonDown -= SubmitPressed;
         }
+        SmtpClient client = activeClient;
+        if (sending && client != null)
+        {
+            try
+            {
+                client.SendAsyncCancel();
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // The send finished between the check and the cancel; its result is already queued.
+            }
+        }
     }
 
 }
